The balance settings accept any number. The comment on the unit multipliers says speed and charge speed must stay above 0 because they drive the battle clock, but nothing checks it, and a negative EXP rate, loot chance or starting gold is taken just as silently. A slip in the JSON would then surface only later, as odd behaviour in play. We want to be able to ask loaded balance numbers which values are out of range and get a readable line for each, naming the setting and its value. Values in range, including documented "use the default" ones, must not be reported, and no setting should change.

The balance classes are plain containers: public fields with defaults and no behaviour. The only range rule written down for the multipliers is in the summary above the unit multipliers, which says speed and charge speed must stay above 0. That is a promise in prose. If someone types 0 for the enemy speed, the object holds 0 like any other value, and whatever runs the battle clock is left to deal with it. The same goes for a negative reward rate or a negative starting item count.

I know that MasterSettings fills its gameBalance by overlaying game_balance.json on a fresh GameBalance, so the values that reach the game are defaults mixed with whatever a person wrote by hand. That is where slips come from, and it suggests the check should run on the finished object rather than on the file text. A FindProblems method on GameBalance does that: it returns a list of strings, which is empty when all is well.

I considered clamping bad values instead. A clamp hides the mistake: the designer sees a battle that runs but not with the number they typed, and has no hint why. It would also change what callers receive today. Throwing on the first bad value is harsher than needed, and it would show only one mistake per start. Collecting every problem lets the caller decide whether to warn or stop, and all the slips can be fixed in one pass.

Each section checks its own fields in a small CollectProblems method, so a rule sits next to the field it concerns and a new field has an obvious place for its rule. The section name is passed in because UnitMultipliers serves both sides; without it, a message about speed would not say whether the player or the enemy entry is wrong. Names come from nameof, so the text follows the fields, and it should match the keys a designer sees in the JSON, assuming those keys mirror the field names.

The rules stay conservative. Speed and chargeSpeed must be above 0, as the comment demands. Every other multiplier and rate only has to be 0 or more, since 0 is a plausible way to switch something off, such as gold or drops. I extend the multiplier comment to say the others must not be negative, so that the rule is written where people look for it. The fields whose comments give 0 or less, or 1 or less, a meaning, such as jobMasteryLevel, jobMasteryStatBonus and activePartySize, get no check at all: reporting those would contradict their own documentation.

With an enemy speed of 0, the present object simply carries 0 and says nothing. Under the new lines FindProblems returns one entry, "EnemyMultipliers.speed must be above 0, but is 0". With an expRate of -0.5 it returns "Leveling.expRate must be 0 or more, but is -0.5". An expRate of 0 yields nothing, and neither does an activePartySize of 0.

Two details matter in the shared Require helper. The conditions are phrased as what must hold, so a NaN fails the comparison and is reported, where a test for "less than 0" would let it through. The message is formatted with the invariant culture, so a fraction is printed with a point, as JSON writes it, even on a machine whose locale uses a comma. The value is passed as object to serve both int and float fields; the boxing is irrelevant for something run once after loading.

There are limits I accept. I do not compare shopKeyItemPriceVariance with shopKeyItemPrice, because how the variance is applied is decided elsewhere and a rule here would be a guess. A section or startingItems set to null would still fail with an exception, as it would for any other code reading it; this is about numbers, not structure. Nothing calls FindProblems yet either, so the loading code still has to ask for the list and show it. Since only methods are added, the set of stored fields stays as it is.

A test should pin down that a fresh GameBalance gives an empty list, that 0 is reported for speed and chargeSpeed but not for hp, and that the same mistake on both sides gives two lines with different section names. It should also cover a negative count in startingItems, whose message names the item id, and several bad values at once, to show that the search does not stop at the first.

@@ -25,6 +25,13 @@
         public int jobMasteryLevel;
         /// <summary>Stat bonus a mastered job grants; 0 or less means the default of +2.</summary>
         public int jobMasteryStatBonus;
+
+        internal void CollectProblems(string section, List<string> problems)
+        {
+            Require(expRate >= 0f, section, nameof(expRate), expRate, "0 or more", problems);
+            Require(jpRate >= 0f, section, nameof(jpRate), jpRate, "0 or more", problems);
+            Require(raceFavoredStatWeight >= 0f, section, nameof(raceFavoredStatWeight), raceFavoredStatWeight, "0 or more", problems);
+        }
     }
 
     [Serializable]
@@ -34,10 +41,16 @@
         public float gold = 1f;
         /// <summary>Multiplier on every enemy drop's chance.</summary>
         public float lootChance = 1f;
+
+        internal void CollectProblems(string section, List<string> problems)
+        {
+            Require(gold >= 0f, section, nameof(gold), gold, "0 or more", problems);
+            Require(lootChance >= 0f, section, nameof(lootChance), lootChance, "0 or more", problems);
+        }
     }
 
     /// <summary>One side's multipliers. Speed and charge speed drive the battle clock and must
-    /// stay above 0; the others scale enemy stats only.</summary>
+    /// stay above 0; the others scale enemy stats only and must not be negative.</summary>
     [Serializable]
     public class UnitMultipliers
     {
@@ -46,6 +59,15 @@
         public float hp = 1f;
         public float physicalDamage = 1f;
         public float spellPower = 1f;
+
+        internal void CollectProblems(string section, List<string> problems)
+        {
+            Require(speed > 0f, section, nameof(speed), speed, "above 0", problems);
+            Require(chargeSpeed > 0f, section, nameof(chargeSpeed), chargeSpeed, "above 0", problems);
+            Require(hp >= 0f, section, nameof(hp), hp, "0 or more", problems);
+            Require(physicalDamage >= 0f, section, nameof(physicalDamage), physicalDamage, "0 or more", problems);
+            Require(spellPower >= 0f, section, nameof(spellPower), spellPower, "0 or more", problems);
+        }
     }
 
     [Serializable]
@@ -66,6 +88,17 @@
         public int shopKeyItemPriceVariance;
         /// <summary>Members fielded in a battle; 0 or less means the default of 4.</summary>
         public int activePartySize;
+
+        internal void CollectProblems(string section, List<string> problems)
+        {
+            Require(finalAct >= 0, section, nameof(finalAct), finalAct, "0 or more", problems);
+            Require(startingGold >= 0, section, nameof(startingGold), startingGold, "0 or more", problems);
+            foreach (var item in startingItems)
+                Require(item.Value >= 0, section, $"{nameof(startingItems)}[{item.Key}]", item.Value, "0 or more", problems);
+            Require(shopKeyItemCount >= 0, section, nameof(shopKeyItemCount), shopKeyItemCount, "0 or more", problems);
+            Require(shopKeyItemPrice >= 0, section, nameof(shopKeyItemPrice), shopKeyItemPrice, "0 or more", problems);
+            Require(shopKeyItemPriceVariance >= 0, section, nameof(shopKeyItemPriceVariance), shopKeyItemPriceVariance, "0 or more", problems);
+        }
     }
 
     public LevelingSettings Leveling = new LevelingSettings();
@@ -73,4 +106,23 @@
     public UnitMultipliers PlayerMultipliers = new UnitMultipliers();
     public UnitMultipliers EnemyMultipliers = new UnitMultipliers();
     public GeneralBalance generalBalance = new GeneralBalance();
+
+    /// <summary>One readable line for each number that is out of range; empty when there is none.
+    /// The settings themselves are left as they are.</summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        Leveling.CollectProblems(nameof(Leveling), problems);
+        Rewards.CollectProblems(nameof(Rewards), problems);
+        PlayerMultipliers.CollectProblems(nameof(PlayerMultipliers), problems);
+        EnemyMultipliers.CollectProblems(nameof(EnemyMultipliers), problems);
+        generalBalance.CollectProblems(nameof(generalBalance), problems);
+        return problems;
+    }
+
+    private static void Require(bool ok, string section, string name, object value, string rule, List<string> problems)
+    {
+        if (!ok)
+            problems.Add(FormattableString.Invariant($"{section}.{name} must be {rule}, but is {value}"));
+    }
 }
